Invalid node input goes straight through to the native geometry library today. Node writes and deletes take any index, even one past the last node or a negative one. Creating or editing nodes accepts NaN or infinite X, Y or Z values. Node search accepts a negative or NaN tolerance.

What happens then depends entirely on the native side, and it may write garbage into a geometry that is later saved. These calls should refuse such input themselves, using the results they already report for failure: false for writes and deletes, -1 for a search. A geometry given bad input must stay unchanged.

Every node operation in the wrapper forwards straight to EMap.dll. `SetNode6D` passes `nIndex` and all seven values to `EM_G_SetPointAt`. `DelNode` passes `nIndex` to `EM_G_DelNode`. `CreateNodes` copies every field into seven arrays and hands them to `EM_G_Create`. `FindNode` passes the point and `dTolerance` to `EM_G_FindNode`. None of them looks at the values first.

The 2D `SetNode`, the 3D `SetNode` in the sibling class and the 6D `SetNode` all end in `SetNode6D`, and every `Create` ends in `CreateNodes`. That gives two choke points for writes. Whatever the native library does with index 5 on a three-node line, or with a NaN coordinate, is currently what the caller gets. At best it is a false return. At worst it is a corrupted node list or a read past the end of the native buffer.

The methods already have a failure channel. `SetNode`, `Create` and `DelNode` return bool, and `FindNode` is documented to return -1 when no node lies within tolerance. So I would report bad input through those same results rather than throw. Throwing would turn calls that today return quietly into exceptions for every caller, which is more than this needs.

For indices, the valid range is 0 to `EM_G_GetPointCount(hGeometry) - 1`. That is the same count `GetPoints6D` uses to size its array. Both `SetNode6D` and `DelNode` return false outside that range without calling the native function. The check costs one extra native call per write, which is cheap next to the write itself.

For coordinates, I add a small private `IsFinite` helper built on `double.IsNaN` and `double.IsInfinity`. That works on any framework version, unlike `double.IsFinite`. I check only X, Y and Z. The 2D and 3D paths build nodes with the three-argument `Point6D` constructor, which probably leaves longitude, latitude and elevation at some default that could well be NaN to mean "unset". Rejecting those would break every ordinary 2D and 3D write.

In `CreateNodes`, the check happens inside the existing copy loop and returns false before `EM_G_Create` is reached. The native geometry therefore keeps its previous nodes. An empty array still goes through as before, so clearing a geometry with zero nodes behaves as it does today. The comments above `CreateNodes` and `SetNode6D` describe what reaches the native side, so both get a sentence about the new rejection. The Chinese summaries of `FindNode` and `DelNode` also get a note on the new results.

For `FindNode`, a NaN or infinite query point, a NaN tolerance, or a negative tolerance can match no node, since no distance is below a negative bound. Returning -1 there is simply the documented "nothing found" answer, given without asking the native side. A positive infinite tolerance remains allowed, because "any node" is a meaningful request.

Some worked cases. On a line with three nodes, `SetNode(5, new Point2D(1, 2))` currently calls `EM_G_SetPointAt` with index 5; afterwards it returns false and the line still has its three nodes. `DelNode(-1)` likewise now returns false without touching the native object. `Create(new[] { new Point2D(0, 0), new Point2D(double.NaN, 1) })` currently ships a NaN X to `EM_G_Create`; afterwards it returns false and the old nodes remain. `FindNode(new Point2D(0, 0), -1)` now returns -1 directly.

Tests should pin down several things:
- `SetNode` at index `PointCount` and at -1 both return false and leave `Points` unchanged.
- `DelNode` does the same.
- `Create` with one infinite Y, or one NaN Z through the 3D overload, returns false with the previous `PointCount` intact.
- `FindNode` with a negative or NaN tolerance gives -1.
- Valid calls, including `Create` with an empty array, still reach the native side and behave as before.

@@ -232,17 +232,23 @@
 
 		/// <summary>
 		/// 查找距离给定点不超过容限的节点, 没有时返回-1.
+		/// 容限为负或非数值, 或给定点坐标为非有限值时同样返回-1.
 		/// </summary>
 		public int FindNode(Point2D point, double dTolerance)
 		{
+			// A negative or NaN tolerance, or a point with a non-finite coordinate, can match no
+			// node, so the native search is not asked.
+			if (!IsFinite(point.X) || !IsFinite(point.Y)) return -1;
+			if (double.IsNaN(dTolerance) || dTolerance < 0) return -1;
 			return EM_G_FindNode(hGeometry, point.X, point.Y, dTolerance);
 		}
 
 		/// <summary>
-		/// 删除一个节点
+		/// 删除一个节点; 序号越界时返回false, 对象不变.
 		/// </summary>
 		public bool DelNode(int nIndex)
 		{
+			if (nIndex < 0 || nIndex >= EM_G_GetPointCount(hGeometry)) return false;
 			return EM_G_DelNode(hGeometry, nIndex);
 		}
 
@@ -265,13 +271,18 @@
 		internal bool CreateNodes(Point6D[] points)
 		{
 			// Points are split into seven parallel arrays of equal length, with index i holding
-			// node i, and the native Create takes them with the count.
+			// node i, and the native Create takes them with the count. A node whose X, Y or Z is
+			// NaN or infinite makes this return false before the native side is called, so the
+			// geometry keeps its previous nodes. Longitude, latitude and elevation are not checked,
+			// since the shorter Point6D constructors may leave them unset.
 			int nCount = points.Length;
 			double[] x = new double[nCount], y = new double[nCount], z = new double[nCount];
 			double[] dLongitude = new double[nCount], dLatitude = new double[nCount], dElevation = new double[nCount];
 			int[] eType = new int[nCount];
 			for (int i = 0; i < nCount; i++)
 			{
+				if (!IsFinite(points[i].X) || !IsFinite(points[i].Y) || !IsFinite(points[i].Z))
+					return false;
 				x[i] = points[i].X;
 				y[i] = points[i].Y;
 				z[i] = points[i].Z;
@@ -287,8 +298,17 @@
 		{
 			// Sends all seven values, so the 2D and 3D SetNode overloads also write longitude,
 			// latitude, elevation and type from the Point6D they build from the given coordinates.
+			// An index outside the current nodes, or a NaN or infinite X, Y or Z, returns false
+			// without calling the native side.
+			if (nIndex < 0 || nIndex >= EM_G_GetPointCount(hGeometry)) return false;
+			if (!IsFinite(point.X) || !IsFinite(point.Y) || !IsFinite(point.Z)) return false;
 			return EM_G_SetPointAt(hGeometry, nIndex, point.X, point.Y, point.Z,
 				point.Longitude, point.Latitude, point.Elevation, (int)point.Type);
 		}
+
+		private static bool IsFinite(double d)
+		{
+			return !double.IsNaN(d) && !double.IsInfinity(d);
+		}
 	}
 }
